The image placement code works out the same things more than once. The aspect ratio is computed twice, the centering of an image kept at its actual size is spelled out again although that calculation already exists, and a zoom of 1 gets a special case it does not need. Simplify this so each rule has one home and cannot drift apart. Resulting rectangles and public signatures must stay as they are.

GetDisplayRectangle divides the image width by the image height twice. imageSizeRatio is only compared with canvasSizeRatio, while sizeRatio holds the same quotient and is used for the centering arithmetic. Someone who changes one of them can easily miss the other, and then the branch choice and the offsets would rest on different ratios. The branch for an image that keeps its actual size also centers on both axes by hand, which is what GetDisplayRectangleActualSize does for any axis where the image is smaller than the canvas.

I let that branch return GetDisplayRectangleActualSize(imageRect, canvasRect) and rely on the default zoomFactor of 1f. The condition only admits images that are no larger than the canvas on either axis. On a smaller axis both versions center, and on an equal axis the present subtraction gives 0, which is also where the other method starts such an axis. For a 400x300 image in a 1000x500 canvas with fitIfSmaller false, the present lines give x 300, y 100 and size 400x300, and the delegated call gives the same rectangle. Inside GetDisplayRectangleActualSize the test for zoomFactor != 1f can go, because multiplying a float by 1f leaves it unchanged.

In the fitting branch I keep imageSizeRatio as the only image ratio. Both inner branches currently assign all four values, although each one really adjusts a single axis. Setting x and y to 0 and the size to the canvas size first leaves each inner branch with just its offset and its reduced extent. A 1600x1000 image in an 800x800 canvas still gets y 150 and height 500 from the first inner branch, with x 0 and width 800 now coming from the shared starting values. The (float) casts are redundant on values that are already float, so I drop them as well.

I considered a shared centering helper that returns 0 when the content is not smaller than the canvas, and using it for the fitted axis too. That would clamp a tiny negative offset that rounding can produce, and the result could then differ slightly from today. For the same reason I keep deriving the fitted height as canvasHeight - (y * 2) and the fitted width as canvasWidth - (x * 2), instead of using the quotient or product directly. A zero height still flows through the same divisions, so it produces an infinite or NaN ratio without throwing, as the comment says.

ImageViewer calls both placement methods and passes the result to RectF2Rect, so small numeric changes could move a rounded pixel; keeping the order of operations avoids that. Tests should pin down the two examples above, an image exactly as large as the canvas with fitting off, and a narrower image such as 500x400 in 1000x500, which gives x 187.5 and width 625. A zoom of 1 and a zoom of 0.5 are worth checking for GetDisplayRectangleActualSize.

@@ -23,14 +23,8 @@
         /// <returns>Location of drawing rectangle.</returns>
         public static RectangleF GetDisplayRectangleActualSize(RectangleF imageRect, RectangleF canvasRect, float zoomFactor = 1f)
         {
-            float width = imageRect.Width;
-            float height = imageRect.Height;
-
-            if (zoomFactor != 1f)
-            {
-                width = width * zoomFactor;
-                height = height * zoomFactor;
-            }
+            float width = imageRect.Width * zoomFactor;
+            float height = imageRect.Height * zoomFactor;
 
             // An axis where the zoomed image is at least as large as the canvas starts at 0
             // instead of being centered. For example, image 800x600 in canvas 1000x500 at zoom 0.5
@@ -57,22 +51,24 @@
             float x, y, width, height;
             // A zero image or canvas height makes these ratios infinite or NaN rather than
             // throwing.
-            float imageSizeRatio = imageWidth / (float)imageHeight;
+            float imageSizeRatio = imageWidth / imageHeight;
 
             // Actual size is kept only when fitting is off and the image fits on both axes;
             // otherwise the image is scaled up or down until it touches the canvas edges.
             if (!fitIfSmaller && imageWidth <= canvasWidth && imageHeight <= canvasHeight)
             {
                 // image size is smaller than canvas and we want to use actual size                
-                x = (canvasWidth - imageWidth) / 2f;
-                y = (canvasHeight - imageHeight) / 2f;
-                width = imageWidth;
-                height = imageHeight;
+                return GetDisplayRectangleActualSize(imageRect, canvasRect);
             }
             else
             {
-                float sizeRatio = (float)imageWidth / (float)imageHeight;
-                float canvasSizeRatio = (float)canvasWidth / (float)canvasHeight;
+                float canvasSizeRatio = canvasWidth / canvasHeight;
+
+                // The fitted image covers the whole canvas except on the axis where it is centered.
+                x = 0;
+                y = 0;
+                width = canvasWidth;
+                height = canvasHeight;
 
                 // A wider-or-equal image ratio fills the width and centers vertically: 1600x1000
                 // (1.6) in 800x800 (1.0) gives y = (800 - 500) / 2 = 150 and height 500. A
@@ -81,18 +77,14 @@
                 if (imageSizeRatio >= canvasSizeRatio)
                 {
                     // image ratio is 16:10 and canvas is more square so it must be centered on y + height must be adjusted
-                    x = 0;
-                    y = (canvasHeight - (canvasWidth / sizeRatio)) / 2f;
-                    width = canvasWidth;
+                    y = (canvasHeight - (canvasWidth / imageSizeRatio)) / 2f;
                     height = canvasHeight - (y * 2);
                 }
                 else
                 {
                     // image ratio is 5:4 and canvas is more widescreen so it must be centered on x + width must be adjusted
-                    x = ((float)canvasWidth - ((float)canvasHeight * sizeRatio)) / 2f;
-                    y = 0;
+                    x = (canvasWidth - (canvasHeight * imageSizeRatio)) / 2f;
                     width = canvasWidth - (x * 2);
-                    height = canvasHeight;
                 }
             }
 
